The cash flow report shows financing as a single amount. Row C.1 puts owners' contributions, bank loans and other long-term liabilities or financial assistance into one net number. A year in which the owners paid money in while the company repaid its bank can look as if nothing happened.

Let a caller ask for the breakdown with `detail=true` on the cash flow request. The report should then also show how much of C.1 comes from equity and funds, from bank loans, and from other borrowings, for both years. Without that parameter, the report must stay exactly as it is today.

Row C.1 prints `cur.Financing` and `prev.Financing`, the same values as the section header C. right above it, so the detail row tells the reader nothing the header does not. The cause lies in the calculation: `financing` is one `PeriodSum` over the prefixes 41, 42, 46, 47, 23 and 24. Once those are summed, no later step can tell a contribution from a loan. The split therefore has to happen where the figure is computed, not where the rows are written.

Take a year with 5000 credited to an account in group 41, 20000 credited and 4000 debited in group 46, and 1000 debited in group 24. Today C.1 shows 20000 and that is all. With the breakdown requested, C.1 still shows 20000, and under it come 5000 for equity and funds, 16000 for bank loans and −1000 for other borrowings. A starker case is 10000 paid in by owners and 10000 repaid to a bank: C.1 is 0 today, while the new rows read 10000, −10000 and 0.

I divide the six prefixes into three pairs: 41 with 42, 46 with 23, and 47 with 24. The tempting alternative is to separate long-term from short-term borrowing, but then moving 8000 of a bank loan from group 46 to group 23 would appear as a repayment of 8000 in one row and a new loan of 8000 in another, although no money moved. Keeping both bank groups in one part makes that transfer cancel to 0. For the same reason I keep each part net and do not report gross drawings and repayments, because gross turnover would be inflated by every such transfer.

The total then becomes the sum of the three parts. Every prefix in the present list goes into exactly one pair, and no two of these two-digit prefixes can match the same account, so nothing is counted twice or lost. `PeriodSum` applies the same date and period conditions whatever account test it receives, so the unrounded total equals the present one. C., C.1 and the net change in D. all read `Financing`, so they keep their values.

The three rows come only when `detail` parses as true. I considered sending them always, but a client that lists or exports every row would suddenly get three more, and one that adds up the detail rows would count financing twice. For that second reason they also carry level 3, one step below C.1 at level 2, and their labels start with "z toho" to say that they are part of the row above. The comment describing the levels has to mention the new one. Whether the client indents level 3 sensibly still has to be checked, but it only meets that level if it asks for it.

Parsing stays forgiving, in keeping with a report that is read through a query string. A missing `detail`, `detail=false` or something unparsable such as `detail=1` all mean no breakdown and no error. `bool.TryParse` ignores case, so `True` works as well.

Rounding needs a word. Each part is rounded on its own, while `Financing` is rounded from the unrounded sum, so amounts with more than two decimals could leave the parts a cent away from C.1. Journal amounts are probably kept to the cent, in which case the parts add up exactly. I prefer that small risk to deriving C.1 from rounded parts, since that could alter a number the report already gives.

A test should pin four things: a request without `detail` returns no row whose code starts with C.1. other than C.1. itself; the mixed year above gives 5000, 16000 and −1000 with C.1 at 20000; a transfer between groups 46 and 23 leaves the bank row at 0; and the previous-year column is filled from the earlier year's own postings. It is also worth asserting that the three rows follow C.1 directly and precede D., since readers will take them as its breakdown.

@@ -29,8 +29,11 @@
             var cur = await YearFigures(db, year);
             var prev = await YearFigures(db, year - 1);
             List<StatementRow> rows = [];
+            // detail=true adds the split of the financing row C.1; a missing or unparsable value
+            // means no split.
+            bool detail = bool.TryParse(req.Query["detail"], out var wanted) && wanted;
             // Every value is rounded with Money.R2 here: level 1 marks section headers, level 2
-            // detail rows, and level 0 the totals.
+            // detail rows, level 3 the parts of a detail row, and level 0 the totals.
             void AddRow(string code, string label, decimal c, decimal p, int level = 2, bool total = false)
                 => rows.Add(new StatementRow(code, label, Money.R2(c), Money.R2(p), level, total));
             AddRow("A.", "Peňažné toky z prevádzkovej činnosti", cur.OpCash, prev.OpCash, 1);
@@ -45,6 +48,17 @@
             AddRow("B.1.", "Obstaranie dlhodobého majetku", -cur.Investments, -prev.Investments);
             AddRow("C.", "Peňažné toky z finančnej činnosti", cur.Financing, prev.Financing, 1);
             AddRow("C.1.", "Zmena vlastného imania (vklady) a úverov", cur.Financing, prev.Financing);
+            // These rows break down the amount already shown in C.1, so they must not be added to
+            // it. They are sent only on request.
+            if (detail)
+            {
+                AddRow("C.1.1.", "z toho: vlastné imanie a fondy",
+                    cur.FinancingEquity, prev.FinancingEquity, 3);
+                AddRow("C.1.2.", "z toho: bankové úvery",
+                    cur.FinancingBank, prev.FinancingBank, 3);
+                AddRow("C.1.3.", "z toho: ostatné dlhodobé záväzky a finančné výpomoci",
+                    cur.FinancingOther, prev.FinancingOther, 3);
+            }
             AddRow("D.", "Čisté zvýšenie / zníženie peňažných prostriedkov",
                 cur.OpCash - cur.Investments + cur.Financing, prev.OpCash - prev.Investments + prev.Financing, 0, true);
             AddRow("E.", "Peňažné prostriedky na začiatku obdobia", cur.CashOpen, prev.CashOpen, 1);
@@ -158,8 +172,13 @@
         decimal deltaStock = Stock(to) - Stock(from.AddDays(-1));
         decimal investments = PeriodSum(n => hit(n, "01", "02", "03", "04") && !hit(n, "07", "08"));
         // Financing is the credit-side turnover on equity, loan and bank-credit groups, so inflows
-        // come out positive.
-        decimal financing = PeriodSum(n => hit(n, "41", "42", "46", "47", "23", "24"), credit: true);
+        // come out positive. Its three parts share no account group. Long-term and short-term bank
+        // loans stay in one part, so moving a loan from 46 to 23 cancels out and does not look like
+        // a repayment and a new loan.
+        decimal financingEquity = PeriodSum(n => hit(n, "41", "42"), credit: true);
+        decimal financingBank = PeriodSum(n => hit(n, "46", "23"), credit: true);
+        decimal financingOther = PeriodSum(n => hit(n, "47", "24"), credit: true);
+        decimal financing = financingEquity + financingBank + financingOther;
         decimal cashOpen = Cash(from.AddDays(-1));
         decimal cashClose = Cash(to);
         // Prevádzkový tok = výsledok + odpisy − nárast pohľadávok + nárast záväzkov − nárast zásob.
@@ -179,6 +198,9 @@
             DeltaStock: Money.R2(deltaStock),
             Investments: Money.R2(investments),
             Financing: Money.R2(financing),
+            FinancingEquity: Money.R2(financingEquity),
+            FinancingBank: Money.R2(financingBank),
+            FinancingOther: Money.R2(financingOther),
             CashOpen: Money.R2(cashOpen),
             CashClose: Money.R2(cashClose),
             TotalAssets: Money.R2(BalanceAt(n => n[0] is '0' or '1' or '2' or '3'
@@ -194,6 +216,7 @@
     /// <summary>Súhrnné čísla za jeden účtovný rok.</summary>
     private record Figures(decimal Revenue, decimal Costs, decimal Profit, decimal Depreciation,
         decimal DeltaReceivables, decimal DeltaPayables, decimal DeltaStock, decimal Investments,
-        decimal Financing, decimal CashOpen, decimal CashClose, decimal TotalAssets,
+        decimal Financing, decimal FinancingEquity, decimal FinancingBank, decimal FinancingOther,
+        decimal CashOpen, decimal CashClose, decimal TotalAssets,
         decimal Equity, decimal Liabilities, decimal OpCash);
 }
